A research card shows its money and renown cost in the same colour whether or not the chateau can pay, so the player only finds out by pressing the button. The warning from a failed press then stays until another failed press or a reset, even if the missing money or renown has since come in.

While a card is active, a cost that cannot currently be met should stand out and return to normal once it can be met or the action is researched. A warning should disappear once its shortfall is gone. Designers should be able to choose the highlight colour, or turn the highlight off, per card.

The card writes its costs once. Awake puts the formatted money cost and the renown cost into their texts and never relates them to what the chateau owns. The only place where the comparison reaches the player is ResearchAction, which switches the two warnings on or off according to IsInsufficientFunds and IsInsufficientRenown. So affordability is known to the class at any moment, but it is shown only in answer to a press.

The second half of the problem has the same cause. In ResearchAction a warning is set only in the failing branch, and the other branch goes straight to the sound and the payment. Reset also hides both warnings, but something has to call it. Between those moments nothing looks at the balance again, so a warning can describe a shortage that no longer exists.

Take an action costing 25000, a balance of 20000 and plenty of renown. Today the cost appears in its ordinary colour, a press raises the funds warning, and if the balance then climbs to 26000 the warning still stands. With the new behaviour the money cost is tinted as soon as the card is active and the renown cost is not. The press raises the same warning as before, and at 26000 both the tint and the warning go away without any further input.

The boundary matters, and I do not want a second definition of it. IsInsufficientFunds treats an equal amount as enough, so a balance of exactly 25000 covers a cost of 25000. Because the tint asks the same two methods as the button does, a cost is never marked as out of reach while a press would succeed, and the reverse cannot happen either.

The choice that needs most thought is when to refresh. I could recolour in Reset and after each press, but the balance can move for reasons this card knows nothing about, including a purchase made on another card. WorkersOfficeManager collects several of these components from its children, so cards sitting side by side are likely. Paying on one of them should mark the others at once, and refreshing only from this card's own methods would miss that.

An event raised whenever money or renown changes would be tidier in principle, but it would have to live in Money and GameManager, which is a wider change than this need justifies. Checking every frame costs two comparisons and two colour assignments per active card, and a UI Text ignores being given the colour it already has. I use LateUpdate rather than Update so that changes made by other scripts during their Update are already counted in the same frame. GetChateauRenown is now called every frame too, so it still has to be checked that it is a plain read; its name suggests that it is.

LateUpdate also removes an ordering hazard. The tint needs the original colours to return to, and I take those from the two texts at the end of Awake. A card that has never been active can still be marked as researched through SetResearch, and recolouring from there would apply colours that had not been read yet. Unity calls LateUpdate only on an active component, after Awake, so the stored colours are always real ones.

A researched action needs its own rule. Paying 25000 out of 25000 leaves a balance of 0, and a bare comparison would then mark the cost as unaffordable on an action that is already bought. I therefore count an action as short only while haveResearched is false. The same rule clears any warning left from an earlier press once the purchase goes through, or once the action is marked done without paying.

Warnings should only ever be withdrawn by the frame check, not raised by it. If it raised them, every expensive card would open with a warning nobody asked for, and the press would lose its meaning. A flag, warningsRaised, records that a press has failed, and the two warning objects are left alone until then. Each one is hidden on its own condition, so when both are short and only the money arrives, the renown warning stays. When neither shortfall remains the flag drops, and Reset drops it as well because it hides both warnings itself. If the money runs short again later, the tint returns but the warning waits for the next press.

For the options I add two serialized fields, highlightShortfall and shortfallColour. Both have defaults in code, true and a dark red, so cards already saved in scenes or prefabs pick up the highlight without being reassigned, and a component created through AddComponent gets the same values. The toggle governs only the tint: a stale warning is wrong information whatever the card's styling, so it is withdrawn either way. Nothing changes for callers in code, since no existing signature moves.

One decision is open to taste: a card locked by chateau level is tinted as well. The locked text already explains why the button is off, and the tint still tells a player whether the cost could be met when the level arrives. Leaving it in also keeps the rule simple, because the tint then depends on the toggle, on whether the cost can be met and on whether the action is researched, and on nothing else.

A play-mode test should pin down the equal case, where a cost of 25000 against 25000 is not tinted, and the case one unit below, where it is. It should raise the warning with a failed press, lift the balance, let a frame pass and expect the warning to be inactive and the original colour to be back. It should also cover both shortages with only one resolved, a purchase that empties the balance and leaves an untinted cost, and a card with highlightShortfall off that still withdraws its warnings.

@@ -4,7 +4,8 @@
  * type and writes them to the texts, while OnEnable and Reset re-apply the level lock.
  * ResearchAction checks funds and renown, pays both and starts the research in OfficeButtons, and
  * SetResearch marks the action done without paying. These paths share haveResearched, which keeps
- * the button disabled once it is set.
+ * the button disabled once it is set. While the card is active, LateUpdate tints each cost that
+ * the chateau cannot meet and withdraws a warning once its shortfall is gone.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	[SerializeField] private GameObject insufficientFundsText;
 	[SerializeField] private GameObject insufficientRenownText;
 	[SerializeField] private GameObject lockedText;
+	[Tooltip("Tint a cost while the chateau cannot meet it.")]
+	[SerializeField] private bool highlightShortfall = true;
+	[Tooltip("Colour of a cost that the chateau cannot meet.")]
+	[SerializeField] private Color shortfallColour = new Color(0.8f, 0.1f, 0.1f);
 
 	// Private
 	private Button researchButton;
@@ -38,6 +43,10 @@
 	private int duration;
 	private int renownCost;
 	private bool haveResearched;
+	// Set by a failed attempt and dropped once no warning is left to withdraw.
+	private bool warningsRaised;
+	private Color normalCostColour;
+	private Color normalRenownColour;
 	
 	// Constants
 	private const string STATUS = "Status";
@@ -186,10 +195,14 @@
 		actionCostText.text = cost.ToString("C0", culture);
 		researchTimeText.text = duration.ToString();
 		renownCostText.text = renownCost.ToString();
+		// The colours chosen in the editor are kept, so that a tinted cost can return to them.
+		normalCostColour = actionCostText.color;
+		normalRenownColour = renownCostText.color;
 		UpdateStatus();
 	}
 
 	public void Reset () {
+		warningsRaised = false;
 		insufficientFundsText.SetActive(false);
 		insufficientRenownText.SetActive(false);
 		SetLockedMethod();
@@ -206,6 +219,8 @@
 		if (IsInsufficientFunds() || IsInsufficientRenown()) {
 			insufficientFundsText.SetActive(IsInsufficientFunds());
 			insufficientRenownText.SetActive(IsInsufficientRenown());
+			// From here on LateUpdate hides each warning as soon as its shortfall is gone.
+			warningsRaised = true;
 		} else {
 			SFXManager.instance.PlayGameButton();
 			Money.instance.PayForResearch(cost);
@@ -219,6 +234,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the card in step with the balance and the renown, which can change while it is shown,
+	/// for example when another action is paid for. Running after every Update means that changes
+	/// made there already count in the same frame.
+	/// </summary>
+	private void LateUpdate () {
+		// A researched action has nothing left to pay, so it is never short of anything, even if
+		// paying for it emptied the balance.
+		bool lacksFunds = !haveResearched && IsInsufficientFunds();
+		bool lacksRenown = !haveResearched && IsInsufficientRenown();
+		TintCost(actionCostText, normalCostColour, lacksFunds);
+		TintCost(renownCostText, normalRenownColour, lacksRenown);
+		if (warningsRaised) {
+			WithdrawWarnings(lacksFunds, lacksRenown);
+		}
+	}
+
+	private void TintCost (Text costText, Color normalColour, bool isShort) {
+		if (highlightShortfall && isShort) {
+			costText.color = shortfallColour;
+		} else {
+			costText.color = normalColour;
+		}
+	}
+
+	/// <summary>
+	/// Hides each warning whose shortfall is gone. It never shows one, because a warning only
+	/// answers a failed attempt to research the action.
+	/// </summary>
+	private void WithdrawWarnings (bool lacksFunds, bool lacksRenown) {
+		if (!lacksFunds) {
+			insufficientFundsText.SetActive(false);
+		}
+		if (!lacksRenown) {
+			insufficientRenownText.SetActive(false);
+		}
+		warningsRaised = lacksFunds || lacksRenown;
+	}
+
 	private bool IsInsufficientFunds () {
 		bool isInSufficient = true;
 		// An equal amount counts as enough: a balance of exactly 25000 covers a cost of 25000.
